A tab whose bounding box has no width or no height cannot be drawn. The rounded end is always requested as an arc, and GDI+ refuses an arc with a zero dimension, so building the path throws ArgumentException instead of giving an outline. A shape flattened to a line is legitimate in a diagram and should not stop the painting. Such a box should yield the closed, flat outline the tab collapses to, spanning the full remaining extent, whichever end is rounded. Boxes with a real area must keep their present outline exactly.

The outline is built from one arc for the rounded end and straight segments for everything else. Both orientations pass a third of the box width and the full box height directly to AddArc: the right end at x + 2 * width / 3 starting at 270 degrees, the left end at x starting at 90. Nothing between the box and these calls considers that either dimension may be zero. GDI+ requires a positive width and height for an arc rectangle and reports an invalid parameter otherwise, which System.Drawing turns into an ArgumentException. The straight segments have no such restriction, since a line between coinciding or collinear points is accepted.

Take a box at the origin with width 120 and height 0, and the right end rounded. The present call becomes AddArc(80, 0, 40, 0, 270, 180), which throws, so the path is never returned. The same happens with width 0 and height 60 when the left end is rounded: the call is AddArc(0, 0, 0, 60, 90, 180), and the zero width is what gets refused. So the failure is independent of orientation and of which dimension is missing, and the cure has to cover both arc calls.

ElementPainter constructs this builder from the shape's left, top and the shape itself and calls Draw straight away. Draw probably reaches CreatePath with a box derived from the size of the shape, so a horizontal or vertical tab of no thickness would make the painting fail at that point. I infer that route from the names, but the exception inside CreatePath follows from the arc calls alone.

One way out is to return early with a single line from corner to corner. That would need its own decision on Format.ZOrder, because values other than 1 to 4 add no segments today, and an early return would suddenly give those a line. Another is to raise the zero dimension to some tiny positive number. That invents a size, moves the points slightly off the box and needs a constant nobody can justify. I prefer to keep the outline's structure and replace only the piece that cannot be expressed.

A half ellipse always passes through three known points: the end of one long edge, the outermost point at mid-height, and the end of the other long edge. When the ellipse has no width or no height, the straight segments through those points cover exactly what the curve collapses to. So a small private method, AddRoundEnd, can take the rectangle of the rounded end and its side, add the arc when both dimensions are non-zero, and otherwise add the three points with AddLines. The order has to match the arc: top, outermost, bottom on the right, and bottom, outermost, top on the left, so that the following edge starts where the end finishes.

With the 120 by 0 box the right end now gives (100, 0), (120, 0), (100, 0), and the next edge continues from (100, 0) to (20, 0). The outline therefore still reaches the far right of the box. With the 0 by 60 box and the left end rounded, the points are (0, 60), (0, 30), (0, 0), and the edge after it begins at (0, 0). For an ordinary 120 by 60 box the rectangle passed on is still (80, 0, 40, 60) with the angles 270 and 180, so that outline is unchanged.

If both dimensions are zero, all the points coincide and the result is a figure without extent, which is a reasonable answer for a box that is a single point. Negative dimensions are a different matter: they describe a malformed box rather than a flat one, and straight lines would give a pointed end where a round one is expected. I compare with zero only, so negative values continue to go to AddArc as they do now.

Drawing also depends on how the base renderer fills and strokes the path. A fill that needs a rectangle with an area, such as a gradient, could have its own trouble with a flat shape, and that still has to be checked in ShapeRenderer. It is no reason to keep the failure here, because without a path there is nothing to stroke at all.

A test should call CreatePath for both orientations with zero width, zero height and both zero, and confirm that no exception is raised. For the flat boxes it should pin the bounds to the full remaining extent, 120 wide in the first example and 60 high in the second. It should also compare the path points of a normal box with those of the directly written arc and lines, and confirm that an unsupported ZOrder still produces an empty path for a flat box.

@@ -3,6 +3,9 @@
  * other end pointed, and returns it as a GraphicsPath. Format.ZOrder picks the rounded end: 1 and
  * 2 round the right end, 3 and 4 round the left end. Any other value adds no segments before the
  * figure is closed.
+ *
+ * A box without width or without height gives a flat outline: the rounded end has no ellipse to
+ * follow then and is made of straight lines instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +33,7 @@
         /// Provide a GraphicsPath of a tab with one round end and one pointed end
         /// </summary>
         /// <param name="boundingBox">Rectangle to build from</param>
-        /// <returns>GraphicsPath for shape</returns>
+        /// <returns>GraphicsPath for shape, flat if the box has no width or no height</returns>
         internal override GraphicsPath CreatePath(RectangleF boundingBox)
         {
             float x = boundingBox.X;
@@ -47,7 +50,7 @@
                     // degrees (the top) and sweeps 180 clockwise, so it ends at the bottom, where
                     // the next edge begins. For width 120 and height 60 the arc spans x+80 to
                     // x+120, and the straight edges run from x+20 to x+100.
-                    path.AddArc(x + 2 * width / 3, y, width / 3, height, 270, 180);
+                    AddRoundEnd(path, new RectangleF(x + 2 * width / 3, y, width / 3, height), true);
                     path.AddLine(x + 5 * width / 6, y + height, x + width / 6, y + height);
                     // The bottom and top edges meet at the left tip at mid-height, (x, y+30) in
                     // that example.
@@ -59,7 +62,7 @@
                 case 4:
                     // This is the mirror image: the arc runs from 90 degrees (the bottom) through
                     // the leftmost point to the top, and the tip moves to (x+width, y+height/2).
-                    path.AddArc(x, y, width / 3, height, 90, 180);
+                    AddRoundEnd(path, new RectangleF(x, y, width / 3, height), false);
                     path.AddLine(x + 1 * width / 6, y, x + 5 * width / 6, y);
                     path.AddLine(x + 5 * width / 6, y, x + width, y + height / 2);
                     path.AddLine(x + width, y + height / 2, x + 5 * width / 6, y + height);
@@ -72,5 +75,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add the rounded end of the tab, clockwise from one long edge to the other
+        /// </summary>
+        /// <param name="path">Path to add to</param>
+        /// <param name="end">Rectangle of the whole ellipse, of which the outer half is used</param>
+        /// <param name="onRight">True to round the right end, false to round the left end</param>
+        private static void AddRoundEnd(GraphicsPath path, RectangleF end, bool onRight)
+        {
+            if (end.Width != 0 && end.Height != 0)
+            {
+                path.AddArc(end, onRight ? 270 : 90, 180);
+                return;
+            }
+
+            // GDI+ throws for an arc without width or height. The half ellipse has collapsed to
+            // a line here, so joining its two ends through its outermost point covers all of it.
+            float middleX = end.X + end.Width / 2;
+            float outerX = onRight ? end.X + end.Width : end.X;
+            PointF top = new PointF(middleX, end.Y);
+            PointF outer = new PointF(outerX, end.Y + end.Height / 2);
+            PointF bottom = new PointF(middleX, end.Y + end.Height);
+
+            if (onRight)
+            {
+                path.AddLines(new PointF[] { top, outer, bottom });
+            }
+            else
+            {
+                path.AddLines(new PointF[] { bottom, outer, top });
+            }
+        }
+
+        #endregion
     }
 }
